With a short word such as "count" selected, boxes also appear inside "discount" and "counter", which buries the real occurrences when someone is following one identifier. Let whoever sets up the renderer ask for whole words only, through a `WholeWordsOnly` property that is off by default, so existing editors keep today's highlighting. Switching it should refresh the boxes without waiting for a new selection.

The search in `Draw` is built from `Regex.Escape(selectedText)` and nothing else, so it is a plain substring search. That is right for a fragment or a piece of punctuation, but noisy for a name. With "count" selected and the text "count discount counter", the present expression matches at 0, 9 and 15, and only the first of those is the word the user picked. Nothing about the neighbouring characters is considered, and there is no setting through which a caller could ask for it.

I want this to be a choice and not a new rule. The text editor adds a plain `new SelectionMatchRenderer()` to its background renderers, and that line has to compile and highlight exactly as it does now. A boolean property that starts out false does this, and it can also be set in an object initializer. A constructor parameter would serve too, but it could not be switched while the editor is open, which is what a menu toggle would need.

The obvious way to express whole words is `\b` on both sides of the escaped text, but that misbehaves when the selection begins or ends with punctuation. Take "(x)" selected in "f(x) + (x)": a `\b` after the closing bracket demands a word character next to it, so neither occurrence would be found, though the present expression finds them at 1 and 7. So I check each edge separately. If the selection starts with a word character, the character before a match must not be one; if it ends with a word character, the character after must not be one. "(x)" then gets no condition at all and keeps both matches, while "count" gets both conditions and keeps only the match at 0. Both conditions are lookarounds, so they consume nothing, and the match index and length still describe exactly the selected text.

One consequence deserves stating: if the user selects "count" inside "discount" with the option on, that selection itself gets no box, because it is not a whole word. I think that is the honest reading of the setting, but the comment beside the expression currently promises that the selection is always matched, so it has to be qualified. Word characters here are what `\w` means, so digits and underscores count, and "count" is not found inside "count_max".

Changing the property should invalidate the layer so the boxes follow the new setting; when there is no editor yet, storing the value is enough. Setting the same value again does nothing. A test should pin the default to three matches for the "count" text and one with the option on, both matches for "(x)" either way, and a mixed selection such as "(count", where only the right edge is checked: it is found in "f(count)" but not in "f(counter)".

@@ -32,6 +32,29 @@
         private bool doTheDraw;
         private TextEditor editor;
         private bool diposed;
+        private bool wholeWordsOnly;
+
+        /// <summary>
+        /// When true, an occurrence inside a longer word gets no box: with "count" selected,
+        /// "discount" is left alone. False by default.
+        /// </summary>
+        public bool WholeWordsOnly
+        {
+            get { return wholeWordsOnly; }
+            set
+            {
+                if (wholeWordsOnly == value)
+                {
+                    return;
+                }
+                wholeWordsOnly = value;
+                // Without an editor nothing has been drawn yet that could be out of date.
+                if (editor != null)
+                {
+                    editor.TextArea.TextView.InvalidateLayer(Layer);
+                }
+            }
+        }
 
         public SelectionMatchRenderer()
         {
@@ -95,8 +118,18 @@
                     return;
                 }
                 // Regex.Escape makes the search literal, so "a.b" matches only that text and not
-                // "axb"; the selection itself is matched as well and gets a box too.
-                var regex = new Regex(Regex.Escape(selectedText));
+                // "axb"; the selection itself is matched as well and gets a box too, unless
+                // WholeWordsOnly is set and the selection is only part of a word.
+                string pattern = Regex.Escape(selectedText);
+                if (wholeWordsOnly)
+                {
+                    // An edge is checked only where the selection has a word character, so "(x)"
+                    // is still found in "f(x)"; a plain \b on both sides would miss it.
+                    string before = Regex.IsMatch(selectedText, @"\A\w") ? @"(?<!\w)" : "";
+                    string after = Regex.IsMatch(selectedText, @"\w\z") ? @"(?!\w)" : "";
+                    pattern = before + pattern + after;
+                }
+                var regex = new Regex(pattern);
                 var lines = textView.VisualLines;
                 var firstLine = lines.FirstOrDefault();
                 var lastLine = lines.LastOrDefault();
